In the battle lobby row, the match button's label lookup and the rank text's formatting call are each written out twice, differing only in the string ID or the value shown. Each should exist once, so a later change cannot miss a copy. Rows must look and behave exactly as now.

The match button code has three outcomes. With stored battle data and a matching game ID, it sets m_Continue and shows string 220486. With stored data and a different ID, it hides the button. Without stored data, it shows string 7000812. The two labelled outcomes repeat the whole chain from m_MatchBtn through Find("Label") to the UILabel, and only the ID differs. The rank text has the same shape: both branches format string 7000868 and assign m_Rank.text, and only the argument changes. If the label child is renamed or the rank format moves to another string, two lines must change together, and a missed one shows up only for some rows.

I make the varying part a local value and leave one assignment for each text. For the button, the label ID starts as 7000812 and becomes 220486 for the matching row. The non-matching row hides its button and returns at once, so its label stays untouched as it does today. A small label-setting helper would also work, but it would still need two calls and an extra method for something only this code needs. For the rank, a conditional expression picks the dash or the grouped number before the single format call.

Take stored data whose m_UserGameID is 50. A row with m_GameID 50 gets string 220486 and m_Continue true under both the present and the new lines; a row with 51 gets a hidden button and no label write under both. A rank of 0 passes "-" to the format string either way, and a rank of 1234 passes "1,234" in a culture that groups with commas.

The comments above both blocks describe outcomes rather than structure, so they remain correct. A test should pin the three button outcomes, including that the hidden row's label is not rewritten, and ranks 0 and 1, which sit on either side of the boundary. BattleModeLobbyUI only goes through Initialize, the click delegates and Control_PhotoRefresh, so nothing changes for it.

@@ -70,26 +70,23 @@
 		// When stored battle data exists, only the row whose game ID matches the stored opponent
 		// keeps its button, relabelled with string 220486; every other row hides its button.
 		// Without stored data, each row's button shows string 7000812.
+		uint tLabelID = 7000812u;
 		if (GlobalData.GetLevelManager().m_GameDataStorage.m_BattleModeData.Control_CheckData()) {
-			if (GlobalData.GetLevelManager().m_GameDataStorage.m_BattleModeData.m_UserGameID == m_UserInfo.m_GameID) {
-				m_Continue = true;
-				m_MatchBtn.transform.Find("Label").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(220486u);
-			} else {
+			if (GlobalData.GetLevelManager().m_GameDataStorage.m_BattleModeData.m_UserGameID != m_UserInfo.m_GameID) {
 				m_MatchBtn.SetActive(false);
+				return;
 			}
-		} else {
-			m_MatchBtn.transform.Find("Label").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(7000812u);
+			m_Continue = true;
+			tLabelID = 220486u;
 		}
+		m_MatchBtn.transform.Find("Label").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(tLabelID);
 	}
 
 	private void Control_Info() {
 		// A rank of 0 or below is shown as "-" inside the rank format string. Otherwise "N0" adds
 		// digit grouping, so 1234 becomes "1,234" in cultures that use commas.
-		if (m_UserInfo.m_Rank <= 0) {
-			m_Rank.text = string.Format(BCommonStringTBL.GetStringG(7000868u), "-");
-		} else {
-			m_Rank.text = string.Format(BCommonStringTBL.GetStringG(7000868u), m_UserInfo.m_Rank.ToString("N0"));
-		}
+		string tRank = m_UserInfo.m_Rank <= 0 ? "-" : m_UserInfo.m_Rank.ToString("N0");
+		m_Rank.text = string.Format(BCommonStringTBL.GetStringG(7000868u), tRank);
 		Control_Photo();
 		m_Country.spriteName = Utility.GetCountrySpriteName(m_UserInfo.m_Country, true);
 		m_Name.text = m_UserInfo.m_TeamName.ToString();
